The live-folder import starts on the very first idle call after any change event for the target file. Exporters rarely write a file in one step: they raise several change events while saving and may keep the file open throughout. The import or its availability check can therefore read a half-written file. The monitor should treat the file as ready only after it has gone quiet for a short, configurable period and the writer has let go of it. A change that lands just before the prompt should not be lost. Existing constructors should get a sensible default wait.

Today the watcher's Created, Changed and Deleted events for the target file set `importReady` to true and do nothing else. On Revit's thread, the Idling handler returns early only when the sender is not a `UIApplication`, the flag is false, there is no active UI document or document, or `importCommand.ImportAvailable` says no. Once those checks pass it clears the flag and either shows the task dialog or calls the `ImportReady` handlers straight away. Nothing in that chain asks whether the file has finished being written.

That is the weakness. A program that saves a sizeable file typically truncates or creates it, writes it in several chunks and then closes it. Each step can raise a Changed event. The first event sets the flag, and if Revit happens to be idle at that moment the handler goes ahead while the writer is still busy. `ImportAvailable` receives `importFile`, so it probably looks at the file as well, and it would see whatever partial content is there. The same goes for the import the handlers start. Clearing the flag afterwards does not repair this. Later events set the flag again and cause a second import, but the first one has already read a truncated file.

What I want is a settle rule. The file counts as ready only when no event for it has arrived for some period, and when it can be opened for reading while other writers are denied. The flag alone cannot carry that information, so the watcher callback also needs to record when the change happened. I will keep a `long` holding a `Stopwatch.GetTimestamp()` value. It is written with `Interlocked.Exchange` before the volatile flag is set, and read with `Interlocked.Read` on Revit's thread. I choose Stopwatch timestamps over `DateTime.UtcNow` because they are monotonic, so a clock adjustment cannot shorten or stretch the wait. I use Interlocked because a 64-bit field must not be read half written. Writing the time before the flag means that whoever sees the flag also sees a timestamp at least as new as the event that set it.

The code already suggests another approach: keep watching the flag and simply trust the last event. I reject it because the watcher gives no "write finished" signal. A quiet period is the usual stand-in for one. The quiet period alone is not enough, though. A writer can hold the file open without producing events, for example while it computes the next chunk. So after the quiet period I also try to open the file with `FileAccess.Read` and `FileShare.Read`. If another process still has it open for writing, that open fails with an `IOException`. I then leave the flag set and let a later idle call try again, exactly as the handler already does when no document is active.

The order of the checks matters. I put the settle and readability checks straight after the flag check and before the document and `ImportAvailable` checks. That keeps `ImportAvailable` away from a partial file too, not just the import. It also makes the common waiting case cheap: one Interlocked read and one subtraction, and the file is opened only once the quiet period has passed. The new waiting relies on Idling being raised again later, as the existing comment about repeating checks already does. I will extend that comment so it names the new reasons the flag stays set.

Deletion needs care, because the Deleted event already sets the flag today and that has to keep working. When the file is absent there is nothing left to be written, so the readability helper reports true for a missing file. That covers an up-front `File.Exists` miss as well as a `FileNotFoundException` or `DirectoryNotFoundException` when the file vanishes between the check and the open. A deletion is still handed on to `ImportAvailable` after the quiet period, as before. An `UnauthorizedAccessException` is not a transient "still writing" condition, and letting it escape the Idling handler would be far worse than today. So I treat it as ready and leave the decision to the import path, which sees the same file today.

I also see a small race that the new wait makes more visible. A change can arrive after the settle check but before the flag is cleared. Its event may set the flag just before the clear, and then the clear drops it. To close this, I remember the timestamp read for the settle check. Right after clearing the flag I read the timestamp again. If it moved, I set the flag again and return, so that change must settle as well. A change whose timestamp is written after that second read sets the flag after the clear in any case, and the existing comment about later events re-arming the flag stays true. `Interlocked.Read` is a full fence, so the flag store cannot slip past that read.

The wait length becomes a constructor parameter. Existing callers use the five- and six-argument constructors. The six-argument one becomes a chaining constructor that passes a default, and a new seven-argument constructor holds the body. The default is a public static readonly value of one second, so callers can refer to it or pass their own. A zero delay is allowed and means "import as soon as the file can be opened". A negative delay is rejected with `ArgumentOutOfRangeException("settleDelay")`, matching how the other arguments are checked with string parameter names. That check comes after the existing null checks, so the exceptions current callers can hit keep their order.

Here is a concrete case. An exporter writes the target at t=0, t=0.4 s and t=0.8 s, closes it at about t=0.85 s, and Revit is idle at t=0.1 s. Under the present lines the flag is set at t=0, the idle call at t=0.1 s passes every check and the import reads roughly the first chunk. Under the new lines with the default of one second, the call at t=0.1 s sees 0.1 s elapsed and returns. Later calls keep returning until one second after the last event, at t=1.8 s. The first idle call after that opens the closed file successfully and proceeds with the whole file.

A second case uses a settle delay of zero, with a writer that keeps the file open for several seconds and only emits an event at the start. Present code imports immediately. New code passes the time test but the open throws `IOException`, so it waits. Once the writer closes the file, the next idle call succeeds.

Some edge cases remain by design. A process that keeps the file open for writing indefinitely, such as an appending logger, will postpone the import for as long as it holds the file. I think that is correct for an import source. The check is also a heuristic: a writer that shares write access while writing, or that pauses longer than the delay between chunks, can still be caught mid-save. The default can be raised per instance for such exporters.

The header comment describes the flag-only handshake, so it must now mention the recorded time and the settle and readability wait. The field comments need to explain the new timestamp and delay. The constructor doc comments must say what each overload waits for. `System.Diagnostics` becomes a new import for `Stopwatch`. The two checks live in small private helpers next to the constructor so the Idling lambda stays readable: one instance method for elapsed time and one static method for the open test.

Tests should pin down several behaviours. A change event followed by an idle call within the delay must not raise `ImportReady`. A call after the delay with a closed file must raise it exactly once. A file held open with `FileShare.None` by the test must block the raise until it is released. A deletion must still lead to the import path after the delay. An event injected between the settle check and the clear must re-arm the flag instead of being lost. The six-argument constructor must behave like the new one with the one-second default, and a negative delay must throw `ArgumentOutOfRangeException` naming `settleDelay`.

@@ -1,11 +1,14 @@
 /*
  * Watches one file in a folder and raises ImportReady on Revit's idle event once that file has
- * changed. The watcher thread only sets a volatile flag. The Idling handler on Revit's thread
- * polls the flag, waits for an active document and for the import command to report availability,
- * then clears the flag. With an import message it asks the user first; without one it proceeds at
- * once. Handlers are added and removed through a lock-free compare-and-swap loop.
+ * changed and settled. The watcher thread only records when the change happened and sets a
+ * volatile flag. The Idling handler on Revit's thread polls the flag, waits until no change has
+ * arrived for the settle delay and the file can be opened for reading, then waits for an active
+ * document and for the import command to report availability, and clears the flag. With an import
+ * message it asks the user first; without one it proceeds at once. Handlers are added and removed
+ * through a lock-free compare-and-swap loop.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Autodesk.Revit.UI;
@@ -30,6 +33,25 @@
         private volatile bool importReady;
 
         /// <summary>
+        /// Used by the constructors that take no settle delay. Long enough for a typical writer to
+        /// finish its save, short enough that the import still feels live.
+        /// </summary>
+        public static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the target file must stay free of change events before it is treated as
+        /// completely written.
+        /// </summary>
+        private readonly TimeSpan settleDelay;
+
+        /// <summary>
+        /// Stopwatch timestamp of the most recent event for the target file. Written with
+        /// Interlocked on the watcher's threads before the flag is set, and read with Interlocked on
+        /// Revit's thread, so the 64-bit value is never seen half written.
+        /// </summary>
+        private long lastChangeTimestamp;
+
+        /// <summary>
         /// Backing delegate for ImportReady; only the event accessors replace it, and they do so
         /// atomically.
         /// </summary>
@@ -43,7 +65,19 @@
         {
         }
 
+        /// <summary>
+        /// Waits for the default settle delay after the last change before importing.
+        /// </summary>
         public LiveDirectoryMonitor(string path, UIControlledApplication application, IImportCommand importCommand, RevitApplicationBase revitApplication, string fileName, string importMessage)
+            : this(path, application, importCommand, revitApplication, fileName, importMessage, DefaultSettleDelay)
+        {
+        }
+
+        /// <summary>
+        /// settleDelay is how long the target file must go without a change event before an import
+        /// is offered; zero imports as soon as the file can be opened for reading.
+        /// </summary>
+        public LiveDirectoryMonitor(string path, UIControlledApplication application, IImportCommand importCommand, RevitApplicationBase revitApplication, string fileName, string importMessage, TimeSpan settleDelay)
         {
             // A blank or whitespace path is also reported as ArgumentNullException.
             if (string.IsNullOrWhiteSpace(path))
@@ -69,6 +103,11 @@
             if (fileName == null)
             {
                 throw new ArgumentNullException("fileName");
+            }
+
+            if (settleDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settleDelay");
             }
 
             if (!Directory.Exists(path))
@@ -80,11 +119,15 @@
             // files in the folder are ignored.
             var importFile = Path.Combine(path, fileName);
             this.watcher = new FileSystemWatcher(path);
+            this.settleDelay = settleDelay;
 
             FileSystemEventHandler fileChangedEventHandler = (sender, args) =>
             {
                 if (args.FullPath == importFile)
                 {
+                    // The time goes in before the flag, so whoever sees the flag also sees a
+                    // timestamp at least as new as the event that set it.
+                    Interlocked.Exchange(ref this.lastChangeTimestamp, Stopwatch.GetTimestamp());
                     this.importReady = true;
                 }
             };
@@ -96,13 +139,23 @@
             this.watcher.Deleted += fileChangedEventHandler;
 
             // Runs on Revit's main thread, where document access and dialogs are allowed. While
-            // there is no active document, or the import is unavailable, the flag stays set and
-            // the check repeats on each idle call.
+            // the file is still settling or cannot be opened, there is no active document, or the
+            // import is unavailable, the flag stays set and the check repeats on each idle call.
             application.Idling += (sender, e) =>
             {
                 var applicationData = sender as UIApplication;
 
                 if (applicationData == null || !this.importReady)
+                {
+                    return;
+                }
+
+                // A writer usually raises several Changed events while it saves, and the first one
+                // can arrive long before the content is complete. Waiting for a quiet period and
+                // for the writer to release the file keeps both ImportAvailable and the import from
+                // reading a half-written file.
+                var observedChange = Interlocked.Read(ref this.lastChangeTimestamp);
+                if (!this.HasSettled(observedChange) || !IsFileReadable(importFile))
                 {
                     return;
                 }
@@ -122,6 +175,14 @@
                 // Cleared before the prompt, so answering No drops this change. A later file
                 // event, including one during the dialog, sets the flag again.
                 this.importReady = false;
+                if (Interlocked.Read(ref this.lastChangeTimestamp) != observedChange)
+                {
+                    // Another change arrived after the settle check; its event may have set the
+                    // flag before it was cleared here, so set it again and wait for that change to
+                    // settle as well.
+                    this.importReady = true;
+                    return;
+                }
                 if (!string.IsNullOrEmpty(importMessage))
                 {
                     applicationData.Application.WriteJournalComment($"{path} updated, showing task dialog", true);
@@ -167,6 +228,58 @@
         }
 
         /// <summary>
+        /// True once at least the settle delay has passed since the given change timestamp.
+        /// Stopwatch timestamps are monotonic, so changing the system clock does not shorten or
+        /// stretch the wait.
+        /// </summary>
+        private bool HasSettled(long changeTimestamp)
+        {
+            var elapsedTicks = Stopwatch.GetTimestamp() - changeTimestamp;
+            var elapsed = TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+            return elapsed >= this.settleDelay;
+        }
+
+        /// <summary>
+        /// True if the file is absent, or can be opened for reading while denying other writers.
+        /// An absent file has nothing left to write, so a deletion is passed on as before. A file
+        /// another process still holds open for writing fails with an IOException and is tried
+        /// again on a later idle call.
+        /// </summary>
+        private static bool IsFileReadable(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted between the existence check and the open.
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not a transient condition; leave it to the import command as before.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each accessor reads the current delegate, builds the combined one and swaps it in only
         /// if no other thread replaced it in between; otherwise it retries with the newer value.
         /// </summary>
